Renumbering a main position does not carry through to its sub positions. A sub position caches a SortIndex that is built from its parent's Position. When the parent's Position changes, that cached value stays at the old group until the sub position's own ChildOf, Parent or Position is set again. Bindings on SortIndex or GroupIndex are not told about the change. A main position also cannot say which sub positions hang under it.

Wanted: renumbering a main position updates its sub positions' SortIndex and announces it. GroupIndex changes are announced as well. Each position offers a read-only view of its current sub positions.

SortIndex is a lazily computed value held in `_SortIndex`. For a sub position with a Parent, it is `Parent.Position * 1000000 + Position`. For a main position it is `Position * 1000000`. A sub position without a Parent gets just its own Position. The cache is cleared by `ClarSortIndex()`, which runs from the ChildOf, Parent and Position setters of the same instance.

The formula reads a value from another object, the parent's Position, and nothing clears the child's cache when that other object changes. Take a main position at 3 and a sub position at 2 under it. The sub position's SortIndex is read once and is 3000002. If the main position is then renumbered to 5, the sub position still returns 3000002, even though GroupIndex, which reads `Parent.Position` without caching, already returns 5. The two disagree. Any list sorted through the comparer, or any binding to SortIndex, sees the sub position in the wrong group. The edit windows bind to `PositionBase.SortIndex` for their "number unused" validation, so a stale value there probably also produces wrong validation messages.

A second, smaller gap is that GroupIndex never raises a change notification. It depends on Position and Parent, but the setters only announce Position, Parent and SortIndex. A binding to GroupIndex therefore does not refresh.

The fix needs the parent to reach its children. The file only uses `RaisePropertyChanged` from the base class, and I do not want to rely on a change event of the base type whose exact shape I would have to assume. The simplest approach that stays inside this class is for each position to keep a list of the positions whose Parent it currently is. The Parent setter maintains that list: when the reference really changes, the old parent drops the child and the new parent takes it. Because the helpers are private members of the same class, the setter can call them on another PositionBase instance.

With that list in place, the Position setter of a position walks its children. For each one it clears the cached SortIndex and announces GroupIndex. It also announces its own GroupIndex, which fixes the missing notification for main positions and for sub positions without a Parent. In the Parent setter I add a GroupIndex notification next to the existing ones, because GroupIndex switches between the parent's Position and the own Position there. The existing `RaisePropertyChanged(nameof(Position))` in that setter looks odd but stays, since something may listen for it.

I iterate over a copy of the child list (`ToArray()`). Clearing a child's cache raises PropertyChanged on that child, and a handler could react by moving the child to another parent. Moving it would modify the list while it is being enumerated. A copy avoids the resulting InvalidOperationException.

For membership I deliberately use reference identity, with `Exists` and `RemoveAll` and `ReferenceEquals`, instead of `Contains` and `Remove`. The base class is a mappable object with an ID and may well compare by ID. Two new positions that are not saved yet could then share the same ID and count as equal. If that happened, adding the second one would be skipped, or removing one would drop the wrong entry. Reference checks keep exactly the objects that point at this parent.

The list is exposed as `Children`, a `ReadOnlyCollection<PositionBase>` wrapping the live list, together with a `HasChildren` flag. The read-only wrapper means callers cannot add entries that bypass the Parent link. Since it wraps the live list, callers see later changes without asking again. Neither property carries `[Mappable]`, so the mapper, which goes by that attribute as ChildOf, Freitext and Position show, probably leaves them alone. I return `ReadOnlyCollection` rather than an interface so the type exists on every framework level the project might target. That needs `System.Collections.ObjectModel`, and `List<T>` needs `System.Collections.Generic`. Both imports are new.

Edge cases in the Parent setter. If Parent is set to the object it already holds, the list is not touched, so repeated assignment cannot produce duplicates. The notifications and the cache clearing still happen as they do today, so that path behaves as before. If Parent is set to null, the child leaves the old parent's list. If the value passes through the explicit `IPosiiton.Parent` implementation, it still lands in the same setter after the cast, so the list stays correct there too. A position set as its own parent would list itself as a child. Renumbering it would then clear its own cache a second time, which is harmless. I do not add a guard for that, because it would introduce a new exception that callers do not get today.

Children follows the Parent link, not ChildOf. The two can disagree: ChildOf can be cleared while Parent stays. In that case the position reports IsHauptposition, but it still sits in the former parent's list. Its SortIndex then ignores the parent, so clearing its cache on a renumber only costs a recomputation and gives the same value. I leave that rule alone, because making ChildOf drive Parent would change behaviour the rest of the program relies on.

There is one ownership consequence. A parent now holds strong references to its children. A sub position that is taken out of a document but keeps its Parent stays reachable, and stays listed, for as long as the parent lives. Code that removes sub positions should set Parent to null. The list handling in the extensions is probably the place where Parent gets assigned, and it still has to be checked that removal paths reset it.

Comments need to follow the new behaviour. The header comment says only the instance's own setters clear the cache, so I extend it to say that a position's Position setter also clears the caches of the positions whose Parent it is. The comment in SortIndex gets a line explaining how the cached value is refreshed when the parent is renumbered.

Back to the example under the new lines. The main position at 3 and its sub position at 2 give 3000000 and 3000002. Setting the main position's Position to 5 clears the sub position's cache and raises SortIndex and GroupIndex on it. The next read gives 5000002 and GroupIndex 5, and the main position itself reads 5000000. Moving the sub position to a parent at 7 removes it from the first parent's Children and adds it to the second. Its SortIndex becomes 7000002, and a later renumbering of the first parent no longer touches it.

A test should pin down several things. SortIndex of a sub position, once read, follows a later change of the parent's Position. Setting Parent twice to the same object leaves one entry in Children. Reassigning Parent moves the entry, and setting Parent to null removes it. Two distinct new positions with equal IDs can both be listed. Renumbering raises GroupIndex and SortIndex notifications on each child. A handler that re-parents a child during that notification does not throw.

@@ -2,9 +2,13 @@
  * Models one line of a document in a two-level list, where a main position has no ChildOf and a
  * sub position refers to its main position through ChildOf and Parent. SortIndex is computed on
  * first read and cached. The ChildOf, Parent and Position setters clear that cache, so the next
- * read recomputes it from current values. Comparisons are handed to IPositionComparer.
+ * read recomputes it from current values. A position also remembers the positions whose Parent
+ * it is, and its Position setter clears their caches as well, because their SortIndex and
+ * GroupIndex are built from the parent's Position. Comparisons are handed to IPositionComparer.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using de.BrileTia.Core.Mapper;
 
 namespace de.BrileTia.WELDELIO.WWS.Objects
@@ -13,6 +17,7 @@
 	public abstract class PositionBase : MappableObjectID, IPosiiton, IComparable, IComparable<IPosiiton>, IComparable<PositionBase>
 	{
 		private long? _ChildOf;
+		private readonly List<PositionBase> _Children = new List<PositionBase>();
 		private string _Freitext;
 		private PositionBase _Parent;
 		private Int32 _Positon;
@@ -74,6 +79,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The positions whose Parent is currently this position, in the order they were attached.
+		/// The collection is read-only and follows later changes of their Parent. It is built from
+		/// the Parent link, not from ChildOf.
+		/// </summary>
+		public ReadOnlyCollection<PositionBase> Children
+		{
+			get
+			{
+				return _Children.AsReadOnly();
+			}
+		}
+
+		public bool HasChildren
+		{
+			get
+			{
+				return _Children.Count > 0;
+			}
+		}
+
 		public virtual PositionBase Parent
 		{
 			get
@@ -82,9 +108,20 @@
 			}
 			set
 			{
+				var oldParent = _Parent;
+				if (!ReferenceEquals(oldParent, value))
+				{
+					// Keep the parents' child lists in step, so a renumbered parent can reach
+					// the sub positions whose SortIndex depends on it.
+					if (oldParent != null)
+						oldParent.RemoveChild(this);
+					if (value != null)
+						value.AddChild(this);
+				}
 				_Parent = value;
 				RaisePropertyChanged(nameof(Parent));
 				RaisePropertyChanged(nameof(Position));
+				RaisePropertyChanged(nameof(GroupIndex));
 				ClarSortIndex();
 			}
 		}
@@ -96,6 +133,11 @@
 			{
 				_Positon = value;
 				RaisePropertyChanged(nameof(Position)); ClarSortIndex();
+				RaisePropertyChanged(nameof(GroupIndex));
+				// The sub positions build SortIndex and GroupIndex from this Position. Iterate a
+				// copy, because a handler may move a child to another parent meanwhile.
+				foreach (var child in _Children.ToArray())
+					child.OnParentPositionChanged();
 			}
 		}
 		public long SortIndex
@@ -104,7 +146,8 @@
 			{
 				// For a main position at 3 the cache holds 3 * 1000000 = 3000000, and a sub
 				// position at 2 under parent position 3 gets 3000002. A sub position without
-				// Parent gets just its own Position.
+				// Parent gets just its own Position. When the parent is renumbered, its Position
+				// setter clears this cache, so the next read uses the new parent Position.
 				if (!_SortIndex.HasValue)
 				{
 					long parent = 0;
@@ -167,6 +210,37 @@
 			RaisePropertyChanged(nameof(SortIndex));
 		}
 
+		/// <summary>
+		/// Registers a sub position. Reference identity is used on purpose, so that two new
+		/// positions with equal IDs are still kept apart.
+		/// </summary>
+		private void AddChild(PositionBase child)
+		{
+			if (_Children.Exists(c => ReferenceEquals(c, child)))
+				return;
+			_Children.Add(child);
+			RaisePropertyChanged(nameof(Children));
+			RaisePropertyChanged(nameof(HasChildren));
+		}
+
+		private void RemoveChild(PositionBase child)
+		{
+			if (_Children.RemoveAll(c => ReferenceEquals(c, child)) == 0)
+				return;
+			RaisePropertyChanged(nameof(Children));
+			RaisePropertyChanged(nameof(HasChildren));
+		}
+
+		/// <summary>
+		/// Called by the parent after its Position changed, because SortIndex and GroupIndex of
+		/// this position are built from it.
+		/// </summary>
+		private void OnParentPositionChanged()
+		{
+			RaisePropertyChanged(nameof(GroupIndex));
+			ClarSortIndex();
+		}
+
 
 	}
 }
